The password label test can pass for the wrong reason. Every label made for the form is already visible, so a check that sets the text but never shows the label goes unnoticed. The test should prove that the check both shows the label and hides it again.

Field makes each label as a plain new TextView, and a new Android view is Visible by default. The label assertions only mean something if the check itself decides what is on screen, yet here the label is on screen before any check runs. For the password confirmation, "secret1" against "secret2" expects PasswordsDoNotMatch. If the check set that text and forgot the visibility, the label would still be Visible and the assertion would still pass, although a user whose label starts out hidden would see nothing.

So I start the label Invisible. That same faulty check then leaves it hidden, the helper that reads labels treats it as no label, and the comparison with PasswordsDoNotMatch fails as it should. A correct check has to make the label Visible, so the expected texts stay as they are.

On its own this would weaken the other direction. With "secret1" and an empty confirmation the test expects null, and today a check that does nothing leaves a visible label with empty text, which is not null, so the assertion catches it. With a hidden start, doing nothing would pass. I therefore keep that assertion and add a sequence on one form: "secret1" against "secret2" must first show PasswordsDoNotMatch, then the confirmation is emptied and the label must be gone. A check that never hides would leave the label showing, and the last assertion fails. Setting each label's visibility by hand before a check would also work, but a mismatch followed by clearing the field is what a person actually does.

The form needs a small way to replace a field's text after it is built, and it belongs beside the code that makes the fields. I return both readings from Host.Run and assert on them outside, as the present assertions do. The next-button verdict probably depends on the fields and the switch rather than on label visibility, so those cases should be unaffected; that still has to be confirmed by running them.

@@ -58,10 +58,17 @@
             EditText Field(FieldErrorToggler.FieldType type, string text)
             {
                 var field = new EditText(Host.CurrentActivity) {Text = text};
-                var label = new TextView(Host.CurrentActivity);
+                // A new view is Visible; hidden at first, the label shows only if the check shows it.
+                var label = new TextView(Host.CurrentActivity) {Visibility = ViewStates.Invisible};
                 fields[type] = (field, label);
                 errorTogglers.Add(CreateErrorToggler(field, label, type));
                 return field;
+            }
+
+            /// <summary>Replaces what a field holds, as when the user goes back to it.</summary>
+            public void Retype(FieldErrorToggler.FieldType type, string text)
+            {
+                fields[type].field.Text = text;
             }
 
             /// <summary>
@@ -126,6 +133,17 @@
             // With an empty confirmation the confirmation's label is hidden, so Label returns
             // null.
             Assert.Null(Label("secret1", "", FieldErrorToggler.FieldType.ConfirmedPassword));
+
+            // Labels start hidden, so only a label that was showing proves that the check hides it.
+            var (mismatched, cleared) = Host.Run(() =>
+            {
+                var form = new Form(ScreenType.SignUp, "Ann", "Lee", "ann@example.org", "secret1", "secret2", true);
+                var before = form.Label(FieldErrorToggler.FieldType.ConfirmedPassword);
+                form.Retype(FieldErrorToggler.FieldType.ConfirmedPassword, "");
+                return (before, form.Label(FieldErrorToggler.FieldType.ConfirmedPassword));
+            });
+            Assert.Equal(Localized.Autorization.SignUp.PasswordsDoNotMatch, mismatched);
+            Assert.Null(cleared);
         }
     }
 }
